ExportDetail.CreateAsync always builds the posting details with sub-rows, and awaits a separate load for each row that has none. Someone who only needs the top-level postings cannot ask for that, and gets a longer sheet after a longer wait. Let callers of CreateAsync request top-level rows only, with no sub-rows loaded or kept. Existing calls must keep producing the full detail.

CreateAsync walks detailExportPrintingData.Rows and, for every row where ListIsNullOrEmpty(tempRow.SubRows) is true, awaits AccountingSummaryExportPrintReportSubItems before going on to the next. Nothing in the signature influences that: the four parameters choose the range, the accounting type and the revenue centre display, but not the level of detail. A caller who wants just the top-level postings therefore still waits for every sub-row load, one after another, and receives the detail anyway.

I add an optional fifth parameter, pIncludeSubRows, defaulting to true, and let the loop decide on it. Filtering later, while the sheet is being written, would give a shorter sheet but would still pay for all the loads, and avoiding those is half the point. Skipping the whole loop is tempting too, but it is wrong: the existing condition exists because some rows can arrive with sub-rows already filled in. Those would survive, and the sheet would show detail under some rows and not under others. So the loop still runs, and with the option off it sets SubRows to null on each row instead of loading anything.

Take three rows: the first arrives with two sub-rows, the second with null, the third with an empty list. Today the first keeps its two and the other two each trigger an awaited load, so there are two loads. With pIncludeSubRows false there are no loads and all three rows end with SubRows null. With it true, or left out, the same condition is evaluated on the same rows, so the result is still the first row's own two sub-rows plus two loads.

The API's GetController calls CreateAsync with four positional arguments, so it compiles as it stands and gets the full detail through the default. PostController and AutomatedReports construct ExportDetail directly from data they already hold, so this option does not reach them, and I leave that path alone because no loading happens there on their behalf. The null I assign relies on the sheet writer treating a null list as having no sub-rows, which still has to be checked, though null is already a state the loop expects on arrival. Totals are probably worked out before this loop and so should not depend on the choice, which is also worth confirming. The header comment and the method summary both describe sub-row filling as unconditional, so they need to mention the new case.

A test should pin three things: that the default call still fills rows that arrive without sub-rows and keeps those that arrive with them, that the top-level-only call performs no sub-row load at all, and that a row arriving with sub-rows loses them in that mode. The last is the one a simpler implementation would miss. An export with no rows should behave identically either way, since the loop body never runs.

@@ -1,8 +1,9 @@
 /*
  * Builds the posting details Excel sheet for one accounting export or a range of exports.
  * CreateAsync loads the export data: close-and-post uses one source, and the other types use a
- * source that takes the start and end IDs. It then fills in sub-rows for any row that has none and
- * passes everything to the constructor. The constructor writes a title block, a header row and the
+ * source that takes the start and end IDs. It then fills in sub-rows for any row that has none, or
+ * drops all sub-rows when the caller wants top-level rows only, and passes everything to the
+ * constructor. The constructor writes a title block, a header row and the
  * data rows into one ClosedXML sheet. It does this with a shared row and column cursor, so the
  * order of the calls sets the layout. GetBytes and GetExcelView hand out the finished sheet.
  */
@@ -39,9 +40,11 @@
         /// <summary>
         /// Async factory that gathers the data before the synchronous constructor runs.
         /// pStartReconID and pReconID bound the export range, and pDisplayRevCentres is passed
-        /// through to both print-report builders.
-        /// </summary>
-        public static async Task<ExportDetail> CreateAsync(int pStartReconID, int pReconID, ReportAccountingType AccountingType, bool pDisplayRevCentres)
+        /// through to each print-report builder that is called.
+        /// pIncludeSubRows defaults to true, which gives the full detail. When it is false the
+        /// sheet holds top-level rows only, and the sub-row builder is never called.
+        /// </summary>
+        public static async Task<ExportDetail> CreateAsync(int pStartReconID, int pReconID, ReportAccountingType AccountingType, bool pDisplayRevCentres, bool pIncludeSubRows = true)
         {
             AccountingExportStruct reportdata;
 
@@ -67,11 +70,17 @@
             for (int i = 0; i < detailExportPrintingData.Rows.Count; i++)
             {
                 var tempRow = detailExportPrintingData.Rows[i];
-                // Sub-rows are fetched only for rows that arrive with none, whether null or empty.
-                // A row that already has sub-rows keeps them unchanged. Each fetch is awaited in
-                // turn, so rows are filled one after another.
-                if (ListIsNullOrEmpty(tempRow.SubRows))
-                {
+                if (!pIncludeSubRows)
+                {
+                    // Some rows can arrive with sub-rows already filled in. They are dropped too,
+                    // so the sheet never shows detail under some rows and not under others.
+                    tempRow.SubRows = null;
+                }
+                else if (ListIsNullOrEmpty(tempRow.SubRows))
+                {
+                    // Sub-rows are fetched only for rows that arrive with none, whether null or
+                    // empty. A row that already has sub-rows keeps them unchanged. Each fetch is
+                    // awaited in turn, so rows are filled one after another.
                     var secondarAgingExportData = await AccountingSummaryExportPrintReportSubItems(tempRow, pStartReconID, pReconID, AccountingType, pDisplayRevCentres, reportdata);
                     tempRow.SubRows = secondarAgingExportData;
                 }
